Recomputing the standalone content state does needless work. Every actual change of state is worked out twice, and an adjustment notification that can never affect the screen is still sent to the UI thread. Each update should evaluate the state once and each relevant notification should be tested once, with the screens shown staying the same.

UpdateApplicationGuiState calls ComputeStandaloneContentState, compares the result with StandaloneContentState, and on a difference throws that result away and calls the computation again for the assignment. The comparison and the assignment can therefore rest on two different readings of the business logic. OnAdjustmentServicePropertyChanged has a similar repetition: it lets IsExecuting and AdjustmentInExecution through, posts to the dispatcher when needed, and then tests for IsExecuting again before it updates anything.

For the update I could keep the local variable and assign it, but the comparison would still be redundant, because the property setter already ignores an unchanged value. Assigning the single computed result directly is enough. One thing needs care: the old comparison reads the property, and that read probably also enforces the UI thread. Dropping it silently could let an off-thread call change the state, so I call CheckUiThread at the top of the method. A wrong-thread call then fails before anything is computed rather than after.

In the adjustment handler, AdjustmentInExecution on its own never leads to an update, so I narrow the first filter to IsExecuting. The second test then has nothing left to decide, and its comment goes with it. Making AdjustmentInExecution trigger an update would be the other way to remove the mismatch, but that changes when the screen is recomputed, which is not wanted here.

Take a current state of Task and a computed state of Service: today the computation runs twice before the assignment, afterwards once. With Task computed while Task is current, it runs once either way and nothing changes. An AdjustmentInExecution notification from a background thread costs a dispatcher post that does nothing today, and afterwards returns at the first check. IsExecuting still leads to one update. A test should pin down one change notification per real state change, none for an unchanged state, and the exception for an update off the UI thread.

@@ -387,7 +387,7 @@
 		{
 			// Irrelevant properties are filtered out before dispatching, so unrelated changes cost
 			// no dispatcher post.
-			if (!args.IsPropertyNotified("IsExecuting", "AdjustmentInExecution"))
+			if (!args.IsPropertyNotified("IsExecuting"))
 			{
 				return;
 			}
@@ -398,12 +398,7 @@
 				return;
 			}
 
-			// AdjustmentInExecution passes the filter above, but only IsExecuting triggers a
-			// recomputation.
-			if (args.IsPropertyNotified("IsExecuting"))
-			{
-				UpdateApplicationGuiState();
-			}
+			UpdateApplicationGuiState();
 		}
 
 		/// <summary>
@@ -490,13 +485,8 @@
 		/// </remarks>
 		private void UpdateApplicationGuiState()
 		{
-			var newStandaloneContentState = ComputeStandaloneContentState();
-			// No work is done when the computed state equals the current one.
-			if (newStandaloneContentState == StandaloneContentState)
-			{
-				return;
-			}
-
+			CheckUiThread();
+			// The setter ignores an unchanged value, so no comparison is needed here.
 			StandaloneContentState = ComputeStandaloneContentState();
 		}
 
